Once something touches the dirt bike, the collisions switched off for it are never switched back on. A player who has sat on the bike once falls through the seat and tank with their lower body from then on, and a crate that has brushed the bike passes through the rider colliders for the rest of the level, even after a world reset. Collisions should return once the player or object has properly left the bike, but never under a player while somebody is driving. A world reset should make everything solid again. Clearance distance and delay should be tunable in the inspector.

The collision handler has two outcomes. A chest, hips or thigh hit makes the seat and tank ignore that player's hips, thighs and shins, and any other collider is ignored by every rider collider. Both go through `Physics.IgnoreCollision` with `true`, and the comment above the second branch admits that nothing turns it back on. So the very first touch settles how that object and the bike relate from then on.

That is sensible for the duration of a ride and wrong afterwards. A player who gets off, walks around and tries to stand on the seat finds that their legs go through it. An object knocked against the bike early on is no longer stopped by the rider colliders when it comes back. `OnWorldReset` only lets go of the camera target, so a fresh attempt at the level starts with whatever exceptions the last attempt collected.

The obvious counterpart would be `OnCollisionExit`, but it cannot carry this. Once a pair is ignored the physics engine stops producing contacts for it, so the exit event says nothing about whether the two shapes still overlap. Restoring at that moment could make a thigh solid while it is deep inside the seat, and the solver would throw the rider off. The decision has to rest on where things are, not on contact events.

Restoring when a player lets go of the bike is the other tempting hook. It has the same flaw, because a player who has just released is usually still sitting there, and it does nothing for crates or scenery, which never grab anything. I therefore want to remember each ignored pair of colliders and test every physics step whether the other collider has moved away.

I keep the record per pair and not per player or per object. The inspector decides what is in `riderColliders`, so the seat or tank may well be in that array too, and then a shin can reach the same pair by either branch. One record per pair means one branch cannot restore something the other still relies on. If a pair is ever ignored on behalf of a rider it keeps that mark until it is restored.

For the distance test I use one axis-aligned box around the bike's solid colliders, built once per step, and compare each other collider's bounds with it. This is coarse, but it errs towards leaving a pair ignored for longer, which is the safe direction. Triggers are skipped because a large trigger volume would inflate the box, and inactive colliders are skipped because their bounds are empty and would stretch the box towards the world origin.

Two inspector values shape the rule. The clearance, 0.25 by default, is added on every side of the box; `Bounds.Expand` takes a change in total size, so I pass it doubled. The delay, 0.5 seconds by default, is how long the other collider must stay clear without interruption. Together they stop a bouncing object from flipping between solid and ignored.

Take a bike whose solid colliders span -1 to 1 on the x axis, and a crate that has touched it. Today the crate is ignored by the rider colliders wherever it goes. Under the new rule the box reaches from -1.25 to 1.25, so a crate whose nearest face is at 1.2, level with the bike on the other axes, still counts as touching and its timer stays at zero. With that face at 1.5 the timer runs, and at a fixed step of 0.02 seconds the pair is solid again after about twenty-five steps.

Now take a player whose thigh has hit the seat. Ten pairs are ignored, five body colliders against each of the seat and tank, today and afterwards alike. While `drivers` has any entry, none of these ten is considered clear, so a driver whose legs swing out behind the bike does not come back to a solid seat. When the list is empty and the legs are clear for half a second, all ten return. The cost is that with two players, one who has dismounted waits until the other lets go. I accept that, since matching a `PlayerBody` to an entry in `drivers` would rest on a link between the two types that I would have to check first.

The bike's own parts need care. If a wheel or the swing arm knocks the chassis, the handler probably ignores it for the rider colliders just like a crate, and that exception is best left permanent because those parts always sit together. So colliders found in `Colliders` are still ignored but not recorded, and neither the per-step check nor a reset touches them.

Ground behaves reasonably under the same rule. A large ground collider usually has bounds that contain the bike, so it stays ignored while the bike is on or near it. If the bike leaves it for long enough, the rider colliders become solid against it, and the next touch ignores it again just as the first touch does today.

Colliders can vanish or be switched off while they are recorded. A destroyed one has nothing to restore, so its record is simply dropped. An inactive one keeps its record until it is active, because Unity wants both colliders active for `IgnoreCollision`. Unity can also lose the ignore state when a collider is deactivated, so a fresh hit calls it again even for a pair already on record, and sets the timer back to zero.

On a world reset I restore every recorded pair without waiting for clearance, since objects and players presumably return to their starting places. The summary on that method says only the camera changes, so it has to say more now, while drivers and engine state remain as they are. If a player is somehow still on the seat at that moment, the next chest, hips or thigh contact ignores the lower body again. What still has to be checked is whether other code ignores any of these same pairs for its own reasons, since restoring would undo that.

A play mode test should pin down a few things. A box that touches the bike is ignored, remains ignored while it is inside the clearance, and collides again after staying clear for the full delay; moving back in before the delay ends starts the wait afresh. A player's lower body stays ignored while `drivers` is not empty, however far away it is, and a reset restores both kinds at once. One of the bike's own colliders should remain ignored through all of it.

@@ -4,7 +4,8 @@
  * FixedUpdate powers the rear wheel from the ground contacts DirtBikeRearWheel gathers, either
  * spinning the wheel with torque or pushing the swing arm and whatever the wheel touches.
  * Collision handling turns off collisions between bike parts and the players or objects that hit
- * it, and camera tracking is enabled on grab and disabled on release, reset and going out of
+ * it, and turns them on again once those have been clear of the bike for a while or the world is
+ * reset. Camera tracking is enabled on grab and disabled on release, reset and going out of
  * bounds.
  */
 using System;
@@ -25,7 +26,8 @@
         [SerializeField] private Collider seatCollider;
         [SerializeField] private Collider tankCollider;
         /// <summary>
-        /// Colliders that stop colliding with any non-rider object that touches the bike.
+        /// Colliders that stop colliding with any non-rider object that touches the bike, until
+        /// that object has left the bike again.
         /// </summary>
         [SerializeField] private Collider[] riderColliders;
         [HideInInspector]
@@ -44,6 +46,16 @@
         [SerializeField] private float rearWheelFreeSpinTorque = 1f;
         [SerializeField] private float rearWheelKickBackForceVsRotSpeed = 5f;
 
+        [Header("Collision Restore")]
+        /// <summary>
+        /// Gap around the bike that a player or object has to leave before it counts as clear.
+        /// </summary>
+        [SerializeField] private float restoreClearance = 0.25f;
+        /// <summary>
+        /// Seconds a player or object has to stay clear before it collides with the bike again.
+        /// </summary>
+        [SerializeField] private float restoreDelay = 0.5f;
+
         [Header("Debug")]
         [SerializeField] private List<Player> drivers = new List<Player>();
         [SerializeField] private List<Player> riders = new List<Player>();
@@ -51,6 +63,21 @@
         private Rigidbody rb;
         private CameraTarget camTarget;
 
+        /// <summary>
+        /// A bike collider and a foreign collider that currently ignore each other.
+        /// </summary>
+        private class IgnoredPair
+        {
+            public Collider BikeCollider;
+            public Collider OtherCollider;
+            // Set for the lower body of a player who got on the bike.
+            public bool IsRider;
+            // Seconds the other collider has been clear of the bike without interruption.
+            public float ClearTime;
+        }
+
+        private readonly List<IgnoredPair> ignoredPairs = new List<IgnoredPair>();
+
         private void Awake()
         {
             Colliders = GetComponentsInChildren<Collider>().ToList();
@@ -60,6 +87,9 @@
 
         private void FixedUpdate()
         {
+            //Let players and objects that have left the bike collide with it again
+            RestoreClearedCollisions();
+
             //WHEEL PHYSICS
             if (engineOn)
             {
@@ -103,6 +133,105 @@
             }
         }
 
+        /// <summary>
+        /// Turns off collisions for the pair and remembers it, so they can be turned on again.
+        /// </summary>
+        private void IgnoreUntilClear(Collider bikeCollider, Collider other, bool isRider)
+        {
+            // Repeated even for a known pair, as Unity can lose the ignore state when a collider
+            // is deactivated.
+            Physics.IgnoreCollision(bikeCollider, other, true);
+            // The bike's own parts always sit together, so they keep ignoring each other.
+            if (Colliders.Contains(other))
+            {
+                return;
+            }
+            IgnoredPair pair = ignoredPairs.Find(
+                p => p.BikeCollider == bikeCollider && p.OtherCollider == other);
+            if (pair == null)
+            {
+                pair = new IgnoredPair { BikeCollider = bikeCollider, OtherCollider = other };
+                ignoredPairs.Add(pair);
+            }
+            pair.IsRider |= isRider;
+            pair.ClearTime = 0f;
+        }
+
+        private void RestoreClearedCollisions()
+        {
+            if (ignoredPairs.Count == 0)
+            {
+                return;
+            }
+            Bounds bikeBounds = GetBikeBounds();
+            // Expand changes the total size, so the gap is doubled to get it on every side.
+            bikeBounds.Expand(restoreClearance * 2f);
+            for (int i = ignoredPairs.Count - 1; i >= 0; i--)
+            {
+                IgnoredPair pair = ignoredPairs[i];
+                if (!IsClearOfBike(pair, bikeBounds))
+                {
+                    pair.ClearTime = 0f;
+                    continue;
+                }
+                pair.ClearTime += Time.fixedDeltaTime;
+                if (pair.ClearTime >= restoreDelay && TryRestore(pair))
+                {
+                    ignoredPairs.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool IsClearOfBike(IgnoredPair pair, Bounds bikeBounds)
+        {
+            // The seat must not turn solid under a player while somebody is driving.
+            if (pair.IsRider && drivers.Count > 0)
+            {
+                return false;
+            }
+            return pair.OtherCollider == null || !bikeBounds.Intersects(pair.OtherCollider.bounds);
+        }
+
+        /// <summary>
+        /// Returns true when the pair needs no more tracking: it collides again, or one of its
+        /// colliders has been destroyed. Inactive colliders have to wait until they are active.
+        /// </summary>
+        private bool TryRestore(IgnoredPair pair)
+        {
+            if (pair.BikeCollider == null || pair.OtherCollider == null)
+            {
+                return true;
+            }
+            if (!IsActive(pair.BikeCollider) || !IsActive(pair.OtherCollider))
+            {
+                return false;
+            }
+            Physics.IgnoreCollision(pair.BikeCollider, pair.OtherCollider, false);
+            return true;
+        }
+
+        /// <summary>
+        /// World space box around all solid colliders of the bike.
+        /// </summary>
+        private Bounds GetBikeBounds()
+        {
+            Bounds bounds = new Bounds(rb.position, Vector3.zero);
+            foreach (Collider bikeCollider in Colliders)
+            {
+                // Inactive colliders report empty bounds at the world origin.
+                if (bikeCollider != null && IsActive(bikeCollider) && !bikeCollider.isTrigger)
+                {
+                    bounds.Encapsulate(bikeCollider.bounds);
+                }
+            }
+            return bounds;
+        }
+
+        private static bool IsActive(Collider col)
+        {
+            return col.enabled && col.gameObject.activeInHierarchy;
+        }
+
         private void OnCollisionEnter(Collision collision)
         {
             //Check if it's a player that has collided
@@ -111,7 +240,8 @@
             if (bodyPart != null)
             {
                 // Only a chest, hips or thigh hit counts as a player getting on; for that player
-                // the seat and tank stop colliding with hips, thighs and shins.
+                // the seat and tank stop colliding with hips, thighs and shins until these are
+                // clear of the bike and nobody is driving.
                 if (bodyPart.PartType == BodyPartType.Chest || bodyPart.PartType == BodyPartType.Hips
                 || bodyPart.PartType == BodyPartType.ThighR || bodyPart.PartType == BodyPartType.ThighL)
                 {
@@ -122,13 +252,13 @@
                 }
             }
             // Any other collider, including other player body parts, is ignored by every rider
-            // collider; nothing here turns that back on.
+            // collider until it has been clear of the bike for the restore delay.
             if (!ignoreColliders)
             {
                 //Ignore collisions between the rider colliders and the colliding object
                 foreach (Collider riderCollider in riderColliders)
                 {
-                    Physics.IgnoreCollision(riderCollider, collision.collider, true);
+                    IgnoreUntilClear(riderCollider, collision.collider, false);
                 }
             }
         }
@@ -138,11 +268,11 @@
         /// </summary>
         private void IgnoreLowerBodyCollisions(PlayerBody playerBody, Collider col)
         {
-            Physics.IgnoreCollision(col, playerBody.Hips.Collider, true);
-            Physics.IgnoreCollision(col, playerBody.ThighR.Collider, true);
-            Physics.IgnoreCollision(col, playerBody.ThighL.Collider, true);
-            Physics.IgnoreCollision(col, playerBody.ShinR.Collider, true);
-            Physics.IgnoreCollision(col, playerBody.ShinL.Collider, true);
+            IgnoreUntilClear(col, playerBody.Hips.Collider, true);
+            IgnoreUntilClear(col, playerBody.ThighR.Collider, true);
+            IgnoreUntilClear(col, playerBody.ThighL.Collider, true);
+            IgnoreUntilClear(col, playerBody.ShinR.Collider, true);
+            IgnoreUntilClear(col, playerBody.ShinL.Collider, true);
         }
 
         /// <summary>
@@ -183,10 +313,13 @@
         }
 
         /// <summary>
-        /// Only camera tracking changes; drivers and engine state are left as they are.
+        /// Ignored collisions are turned on again and camera tracking stops; drivers and engine
+        /// state are left as they are.
         /// </summary>
         public void OnWorldReset()
         {
+            //Start over with a solid bike, without waiting for anything to move clear
+            ignoredPairs.RemoveAll(TryRestore);
             //After a reset, let go of the camera target
             camTarget.TrackingEnabled = false;
         }
